When a selected booster runs out, it stays selected and its unit stays highlighted, even though it can no longer be used. Clearing the selection of the colour-change booster also leaves its colour panel open. Dropping a selection should always leave no booster selected and no colour panel showing.

Today `ClearSelected` sets the chosen unit's `isChosen` to false and resets `selectedItemId` to -1. It never touches `ChangeColorPanelCtrl`. `UpdateItem` only forwards the new count to the unit. So if booster 3 is selected and the HUD clears the selection, the panel that `OnClickItem` opened for it stays on screen unless something else closes it. Likewise, when a count reaches zero, `selectedItemId` keeps pointing at that booster. `OnClickItem` already refuses to select a booster whose `num` is 0, so leaving one selected after it runs out is inconsistent with that rule.

The HUD calls `UpdateItem(itemId, currentNum)` after a count changes. It also calls `ClearSelected()` and reads `selectedItemId` to decide what the board should do. That makes these two methods the natural place to enforce the rule. I let `UpdateItem` delegate to `ClearSelected` when the updated booster is the selected one and its count is zero or below. That way the unit flag, the id and the colour panel are all reset in one place. I prefer this to copying the panel-hiding logic into `UpdateItem`, because `ClearSelected` then remains the single way a selection is dropped from outside. The panel check in `ClearSelected` mirrors the one `OnClickItem` uses: hide only when the booster being dropped is 3. `Hide` is probably harmless if the panel is already closed, but that still has to be checked.

Here is an example. Booster 1 is selected and `UpdateItem(1, 0)` arrives. Today `selectedItemId` stays 1 and the unit stays chosen. With the new lines, `selectedItemId` becomes -1 and `isChosen` becomes false. A call of `UpdateItem(1, 2)`, or a count change for a booster that is not selected, behaves exactly as before. With booster 3 selected, `ClearSelected()` now also hides the colour panel. When nothing is selected it still returns early and does nothing.

The file's header comment claims both methods drop the selection, so I rewrite it to say what each one now does. A test should check two things. First, that a zero count on the selected booster leaves `selectedItemId` at -1 while a zero count on another booster leaves the selection alone. Second, that clearing booster 3 hides the panel.

@@ -2,8 +2,9 @@
  * Builds the in-game booster bar and tracks which booster is selected. InitItems spawns one
  * ItemUnit per booster, keyed by its index, and that index is also the item id the clicks pass
  * back. OnClickItem either uses a booster at once or toggles it as the single selected one, and
- * booster 3 also drives the colour-change panel. ClearSelected and UpdateItem drop the selection
- * and refresh counts when they are called.
+ * booster 3 also drives the colour-change panel. ClearSelected drops the selection and closes the
+ * colour panel with it; UpdateItem refreshes a count and drops the selection of a selected
+ * booster that has just run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
         // Only the selected unit needs clearing, because OnClickItem keeps at most one unit
         // chosen.
         itemsDic[selectedItemId].isChosen = false;
+        // The colour panel belongs to booster 3 and goes away with its selection.
+        if (selectedItemId == 3)
+        {
+            ChangeColorPanelCtrl.Instance.Hide();
+        }
         selectedItemId = -1;
         
     }
@@ -139,6 +145,12 @@
     public void UpdateItem(int itemId, int num)
     {
         itemsDic[itemId].UpdateItem(num);
+        // A selected booster that has just run out can no longer be used, so it stops being
+        // selected.
+        if (num <= 0 && itemId == selectedItemId)
+        {
+            ClearSelected();
+        }
     }
 
     public Vector3 GetPos(int itemId)
